Counter only remembers its present value. Several counters are used as gauges, such as the query backlog and connection counts, which are set to a new value over and over. A short spike between two readings disappears without trace, although that spike is what someone monitoring load wants to see.

Let callers also read the highest value the counter has held. Resetting the counter should clear that peak too. It should also be possible to read the peak and start it over from the current value without disturbing the count. Existing counting, setting and resetting results must stay as they are.

The counter holds a single long. The add method does this.count += added, setCount overwrites the field with whatever it is given, and the reset paths put it back to zero. Each of these discards the previous value, so nothing in the state can answer how high the count ever went. That is fine for a running total that only climbs, but not for a quantity that rises and falls.

The gauge use is real in this program: AdminDatabaseConnector calls setCount with a backlog size, a connection queue size and a cache size. Take setCount(12) followed by setCount(3). Under the present lines the count is 3 and the 12 is gone for good. With the peak tracked, the count is still 3, and the peak reads 12. A caller could try to keep its own maximum, but it would have to repeat that bookkeeping beside every write, and with several threads it would need a lock of its own. The counter already sees every change, so it is the right owner.

I keep a second long, peakCount, next to count, and compare after each write that can raise the value. There are two such writes, in add and in setCount. The comparison has to come after the assignment, because what matters is the value the counter now holds, not the amount that was passed in. For add(5), add(-2), add(1) the count goes 5, 3, 4 and the peak stays at 5. Comparing against the argument would happen to give the same answer here, but it would be wrong as soon as two positive adds follow each other: add(5), add(4) must give 9.

The resets need a decision. After an explicit reset, or after reading the count with a reset requested, a new period begins, so a peak left over from the old one would be misleading. Both places therefore clear peakCount together with count. Calling setCount(0) is different: a backlog that has drained to zero is an ordinary reading, and wiping the peak there would lose exactly the spike I want to preserve. So setCount only ever raises the peak.

For a gauge, though, resetting the count just to begin a new peak period would be harmful, since it would report zero until the next setCount. That is why getPeakCount takes a flag of its own, in the same spirit as the flag on getCount. When it is true, the method returns the old peak and then sets the peak to the current count, leaving the count alone. Starting over from the current count rather than from zero keeps one simple rule intact: the peak is never below the count. In the 12 then 3 example, getPeakCount(true) returns 12, the next getPeakCount(false) returns 3, and the count is 3 throughout.

Locking follows what the class does already. The comment on count says it is touched only inside synchronized methods, and the new field has the same need, being 64 bits wide and having to agree with count. The new method carries the same Synchronized attribute as reset, so reading the peak and starting it over happen under one lock, and no change from another thread can slip between the two and be missed.

Negative values deserve a thought. A fresh counter starts at zero, so after add(-5) the count is -5 and the peak is 0, which is correct because zero is the highest value held. Starting the peak over at that point makes it -5, again the true highest for the new period. Overflow in add stays unchecked as it is now; if the sum wraps to a negative number, the peak simply keeps the highest value from before.

Nothing an existing caller gets back changes, since count is assigned exactly as before. Tests should pin down the two sequences above, that setCount(0) leaves the peak standing, that both ways of resetting bring it to zero, and that getPeakCount(true) leaves the count untouched.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private long count;
 		
+		/// <summary>
+		/// Highest value count has held since creation, the last reset or the last restart of the
+		/// peak. Guarded by the same lock as count and never below it.
+		/// </summary>
+		private long peakCount;
+		
 		
 		/// <summary> Adds additional volume to the counter.
 		/// 
@@ -37,6 +43,11 @@
 		{
 			// No overflow check is made here; a negative amount lowers the count.
 			this.count += added;
+			
+			if (this.count > this.peakCount)
+			{
+				this.peakCount = this.count;
+			}
 		}
 		
 		
@@ -69,6 +80,7 @@
 				if (reset)
 				{
 					this.count = 0;
+					this.peakCount = 0;
 				}
 			} // end getCount
 		}
@@ -102,6 +114,30 @@
 public virtual void  reset()
 		{
 			this.count = 0;
+			this.peakCount = 0;
+		}
+		
+		
+		/// <summary> Retrieves the highest volume the counter has held since it was created or last
+		/// reset, optionally starting the peak over.
+		/// 
+		/// </summary>
+		/// <param name="restart">boolean determining if the peak should start over from the current
+		/// volume after being grabbed.  The current volume itself is not changed.
+		/// </param>
+		/// <returns>long peak volume, never below the current volume.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+public virtual long getPeakCount(bool restart)
+		{
+			long tempVar = this.peakCount;
+			
+			if (restart)
+			{
+				this.peakCount = this.count;
+			}
+			
+			return tempVar;
 		}
 		
 		
@@ -119,6 +155,12 @@
 		{
 			// Replaces the count, so adds made just before this call are overwritten.
 			this.count = count;
+			
+			// A lower value, even zero, is an ordinary reading and leaves the peak standing.
+			if (this.count > this.peakCount)
+			{
+				this.peakCount = this.count;
+			}
 		}
 
         /** Creates a new Counter. */
